A pick list template can be tested before the pick list is created, but the test only tells how many orders the list would get. Whoever plans the picking cannot see whether those orders mean a handful of pieces or a long walk through the warehouse. The test should also report pick positions, storage places and total pieces. The existing order count must stay as it is.

ReservierenTest loads a fresh template by kPicklisteVorlage, sets kWarenlager on it, lets Verteilen work out the reservations and then reduces the whole list to one number, the distinct kBestellung values. Everything else Verteilen worked out is dropped when the method returns. Each Reservierung is a quantity of an order position that a goods receipt covers, so the list already holds what is needed to judge the effort of a pick list. The gap is only that nothing public exposes it.

I want a small result class, VorschauResult, next to ResevierenResult, and a method ReservierenVorschau that fills it with nAuftraege, nPositionen, nLagerplaetze and fStueck. Changing the return type of ReservierenTest is not an option, because PicklistenVorlageModel assigns vorlage.ReservierenTest(0, true) to its nPicklisten. Returning the reservations themselves would not work either, since Reservierung is a private class, and making it public would tie callers to the internals of the distribution. ReservierenTest therefore keeps its signature and returns nAuftraege from the new method, so there is one calculation and the two figures follow the same rules.

Take two orders: the first has a position of 5 pieces, covered by 3 from one goods receipt and 2 from another on a different storage place, and the second needs 1 piece from the first of these places. Today ReservierenTest gives 2 and nothing more. With the new method the result is nAuftraege 2, nPositionen 3, nLagerplaetze 2 and fStueck 6, and ReservierenTest still gives 2. The value 3 is intended: the split order position means two picks, so I count reservations and not distinct kBestellPos values. The comment on nPositionen has to say this, because a reader could otherwise expect 2.

If no order can be covered, the reservation list is empty. Count and the distinct counts are then 0, and Sum over an empty sequence of decimal is 0 as well, so the caller gets a result filled with zeros and never null. The call to cylatroPicklistenvorschausync.Aktualisiert stays after the distribution and happens once per call, also when the call comes through ReservierenTest. A caller that wants both the order count and the other figures should call only ReservierenVorschau, because each call computes the distribution again. I leave out kVorauswahlSession and bNeuBerechnen on the new method, since they have no effect in ReservierenTest anyway.

A test should pin down the split position from the example, two orders that share a storage place, and the case with no coverable order. It should also check that ReservierenTest equals nAuftraege for the same stock, and that no pick list exists afterwards. Like ReservierenTest, the preview works on the template stored under kPicklisteVorlage, with only kWarenlager taken from the current object. Other unsaved values probably do not influence the figures, and the comment on the method states this basis.

@@ -121,6 +121,22 @@
             public cylatroPickliste Pickliste { get; set; }
         }
 
+        /// <summary>Das Ergebnis von <see cref="ReservierenVorschau"/>: der Umfang der Pickliste, die jetzt entstünde.</summary>
+        public class VorschauResult
+        {
+            /// <summary>Die Anzahl der Aufträge.</summary>
+            public int nAuftraege { get; set; }
+
+            /// <summary>Die Anzahl der Pickpositionen; eine Auftragsposition aus mehreren Wareneingängen zählt je Wareneingang.</summary>
+            public int nPositionen { get; set; }
+
+            /// <summary>Die Anzahl der verschiedenen Lagerplätze, aus denen gepickt wird.</summary>
+            public int nLagerplaetze { get; set; }
+
+            /// <summary>Die Summe der zu pickenden Mengen.</summary>
+            public decimal fStueck { get; set; }
+        }
+
         /// <summary>Gibt der Vorlage die Boxen (tPicklisteVorlageBoxen) der Vorlage <paramref name="kPicklisteVorlageQuelle"/>.</summary>
         public void BoxenKopieren(int kPicklisteVorlageQuelle)
         {
@@ -180,12 +196,27 @@
         /// </summary>
         public int ReservierenTest(int kVorauswahlSession = 0, bool bNeuBerechnen = true)
         {
+            return ReservierenVorschau().nAuftraege;
+        }
+
+        /// <summary>
+        /// Den Umfang der Pickliste, die aus der Vorlage (nach ihrem Schlüssel, im Lager dieser) jetzt entstünde, ohne sie
+        /// anzulegen. Lässt sich kein Auftrag reservieren, sind alle Werte 0.
+        /// </summary>
+        public VorschauResult ReservierenVorschau()
+        {
             var oVorlage = new cylatroPicklistevorlage();
             oVorlage.fillFromDB(kPicklisteVorlage);
             oVorlage.kWarenlager = kWarenlager;
-            int nAuftraege = oVorlage.Verteilen(oVorlage.kRollendeKommissionierungPickwagen).Select(oReservierung => oReservierung.kBestellung).Distinct().Count();
+            List<Reservierung> lReservierungen = oVorlage.Verteilen(oVorlage.kRollendeKommissionierungPickwagen);
             cylatroPicklistenvorschausync.Aktualisiert();
-            return nAuftraege;
+            return new VorschauResult
+            {
+                nAuftraege = lReservierungen.Select(oReservierung => oReservierung.kBestellung).Distinct().Count(),
+                nPositionen = lReservierungen.Count,
+                nLagerplaetze = lReservierungen.Select(oReservierung => oReservierung.kWarenLagerPlatz).Distinct().Count(),
+                fStueck = lReservierungen.Sum(oReservierung => oReservierung.fAnzahl)
+            };
         }
 
         /// <summary>Eine Menge einer Auftragsposition, die ein Wareneingang deckt.</summary>
